The hierarchy's setup hook is declared in two places. The non-generic base makes `Init` abstract, and the generic base then has to supply an empty override just to satisfy it. That override sits inside the "Properties" region, between the typed `Root` and `Parent` accessors, so the class reads out of order. Its explanatory comment is also separate from the constructor that actually calls the hook.

Declare the "empty unless you need it" behaviour once, at the root of the hierarchy. Keep the generic class limited to typed access. Existing view models must behave exactly as they do today.

Today the non-generic `BaseViewModel` declares `public abstract void Init();` in its "Public methods" region. Its constructor assigns `Parent` and `Root` and then calls `Init()`. Its doc comment promises that overrides can rely on both properties and that `Init` runs before the derived constructor body.

The generic `BaseViewModel<TR, TP>` exists to give strongly typed `Root` and `Parent`. Because the base hook is abstract, the generic class also has to carry `public override void Init() { }`, with its own comment saying it is empty so derived models override only when needed. That override is placed inside the "Properties" region, between `Root` and `Parent`. The two typed accessors, which belong together, are split apart, and only `Root` has a comment.

The root cause is that "empty by default" is really a property of the whole hierarchy, not of the generic layer. `MainViewModel` and the `SixItems` test model derive straight from `BaseViewModel` and override `Init`. The typed view models (`CheckSplitterViewModel`, `SummaryViewModel`, `ParticipantsListViewModel`, `ParticipantViewModel`, `CheckPersonViewModel`) derive from the generic class and get the empty body for free. The same rule is written down twice: once as an abstract contract and once as an empty override that cancels it.

My approach is to turn the base declaration into `public virtual void Init()` with an empty body. I move the explanatory comment there, next to the constructor that calls it. The generic override then has nothing left to do, so it goes away. The typed `Root` and `Parent` end up adjacent, each with a short comment explaining why its cast is safe.

The code suggests two alternatives. One is to keep `Init` abstract and just move the generic override into a proper region. That fixes the layout but keeps the duplicated intent. The other is to store typed fields in the generic class instead of casting `base.Root`. That is wrong here. The base constructor calls `Init` before the generic constructor body runs, so any field set there would still be null while a derived `Init` reads `Root`. The cast over the base-stored value is exactly what keeps `Root` usable inside `Init`, so the casts stay.

Once the generic class no longer overrides anything, it has nothing that makes sense to instantiate on its own. I mark it `abstract` to match its "base class" role. Its only constructor is already protected, so no code could have written `new BaseViewModel<X, Y>(...)`. Every existing subclass keeps compiling, and nothing that creates view models changes.

Compatibility of the hook itself: `MainViewModel` and `SixItems` declare `public override void Init()`. Overriding a virtual member is written identically to overriding an abstract one, so both compile unchanged and dispatch the same way. A typed view model that overrides `Init` and calls `base.Init()` currently binds to the generic empty override; afterwards it binds to the base empty body, with the same effect. A direct `BaseViewModel` subclass may now call `base.Init()` too, which previously was a compile error. That loosens the rule and breaks nothing.

Here is a concrete trace. A `CheckSplitterViewModel` is built with a `MainViewModel` as both root and parent, and it has no `Init` override of its own. Today the base constructor stores both, calls `Init()`, and lands in the generic empty override. Afterwards it lands in the base virtual empty body. In both cases nothing happens, and reading `Root` yields the same `MainViewModel` through the `(TR)` cast. Now take `MainViewModel`, whose `Init` override probably sets up its children. Today its override satisfies the abstract member; afterwards it replaces the virtual one. The constructor calls it at the same moment, after `Parent` and `Root` are assigned. Its behaviour is identical.

The one thing that gets weaker is that new direct subclasses of `BaseViewModel` are no longer forced by the compiler to write an `Init`. That is the intended simplification: the generic branch of the hierarchy already worked this way. The members other files touch all keep their names, signatures and behaviour: `CollapseApplicatoinBar`, `ApplicationBar`, `NavigationService`, `Parent` and `Root`. The application bar manager reads only those.

Comments need care so none become false. The base constructor comment still holds: `Parent` and `Root` are assigned before `Init`, and `Init` runs before the derived body. The generic constructor comment still holds, since it passes the typed values to the base, which stores them and then calls `Init`. The old comment on the removed override moves, reworded, onto the base `Init`. The `Root` comment and the new `Parent` comment say that the constructor only accepts a `TR` or `TP`, so the stored value is of that type or null.

For tests, I would pin down that a typed view model with no `Init` override constructs without error and exposes a non-null typed `Root` equal to what was passed in. A model that overrides `Init` should see non-null `Root` and `Parent` inside that override, which guards the ordering the comments promise. The existing `SixItems` model already exercises a direct `BaseViewModel` subclass with an `Init` override and should keep passing untouched.

@@ -32,7 +32,13 @@
 
         #region Public methods
 
-        public abstract void Init();
+        /// <summary>
+        /// Called by the constructor once Parent and Root are set, before the derived constructor
+        /// body runs. Empty by default so view models override it only when they need setup.
+        /// </summary>
+        public virtual void Init()
+        {
+        }
 
         #endregion
 
@@ -70,7 +76,7 @@
     /// </summary>
     /// <typeparam name="TR">Type of the root</typeparam>
     /// <typeparam name="TP">Type of the parent</typeparam>
-    public class BaseViewModel<TR, TP> : BaseViewModel where TR : BaseViewModel
+    public abstract class BaseViewModel<TR, TP> : BaseViewModel where TR : BaseViewModel
                                                        where TP : BaseViewModel
     {
         #region Constructors
@@ -89,19 +95,15 @@
         #region Properties
 
         /// <summary>
-        /// Hides the base Root with a cast to TR; the constraint and constructor guarantee the
+        /// Hides the base Root with a cast to TR; the constructor only accepts a TR, so the
         /// stored value is a TR or null.
         /// </summary>
         public new TR Root { get { return (TR)base.Root; } }
 
         /// <summary>
-        /// Empty by default so derived models override only when they need setup after Root and
-        /// Parent are set.
+        /// Hides the base Parent with a cast to TP; the constructor only accepts a TP, so the
+        /// stored value is a TP or null.
         /// </summary>
-        public override void Init()
-        {
-        }
-
         public new TP Parent { get { return (TP)base.Parent; } }
 
         #endregion
